Buttons driven by a gamepad or keyboard click the instant the configured input goes down. For buttons that spend something or leave a screen, one accidental tap is enough to trigger them, and there is no way to ask for a more deliberate press. We want an optional per-button hold time, set in the inspector: the click happens only once the input has been kept down that long, and only once per hold. It should also work in paused menus. Buttons that do not set a hold time must behave exactly as they do now.

The component turns an input press into a button click, and today the moment of that click is fixed. The header says a press this frame invokes the onClick listeners directly, and the comment above the input checks explains that WasPressed is true only on the frame of the press. The Back case at the end of Update shows the pattern: Menu.WasPressed is true, so onClick is invoked. Nothing between the press and the click lets a designer ask for more than a tap.

That is fine for most buttons, but not for one that uses up an item or abandons a screen. A thumb brushing a gamepad button is enough to fire it. The only settings are the action and the target button, so the wish for a deliberate press has nowhere to go. A hold time on the component itself is the natural place, because the component already owns the decision of when input becomes a click.

I add a public float, HoldSeconds, which defaults to zero. Update enters the new path only when the value is greater than zero, so zero and any negative number fall through to the existing checks, which I leave alone. Scenes and prefabs saved without the field should load with the default, so existing buttons keep clicking on the press. The ControllerAction enum is untouched as well, which matters because ControllerActionImage switches on its values to choose a glyph.

The hold cannot be built from WasPressed alone, since that is true for a single frame. I need to know whether the input is still down, which InControl gives through IsPressed on the same controls. I put that in IsActionHeld, a switch over the configured action. Two details there are deliberate: Magnet reads the Fire input, and UseBomb is ignored when the active device is the Apple TV remote. Both follow the immediate path, so that setting a hold time changes the timing of a click and not which input causes it.

I considered folding the immediate checks and the held checks into one shared lookup. That would probably mean rewriting every branch of Update, including those for buttons that never use a hold, to save a modest switch. A separate path keeps the risk on the buttons that opt in. The price is that a new action has to be handled in both places; if it is forgotten in the switch, the default returns false and the button simply never completes a hold.

The state is small: heldTime and waitingForRelease. When the input is up, UpdateHold clears both. When it is down and no release is awaited, heldTime grows, and once it reaches HoldSeconds the flag is set and the click goes out. The flag is what makes a hold click only once. It also covers the AnyButton case neatly, because AnyKeyIsPressed reports, as far as its name tells, that a key is down rather than that it has just gone down, so there may be no separate press event to rely on for the keyboard. Waiting for a release works the same for both sources.

The flag starts out true and is set again in OnDisable, when the button is missing, and when it is disabled or not interactable. Without this, a player who is still holding a button as a menu opens could complete a hold they never began there, or a half-finished hold could resume after the button comes back. The consequence is that an input already down when the component becomes active is ignored until it is let go, which is what I want from a deliberate press. I set the flag before invoking the listeners, so a listener that closes the screen or disables the button finds the state already settled.

Take HoldSeconds at 0.5 with frames of 0.125 seconds, on a Back button. Under the present lines, the click comes on the first frame that Menu is down, even if the player lets go at once. Under the new lines, heldTime is 0.125 after that first frame and reaches 0.5 on the fourth, when the click fires. Letting go after two frames leaves it at 0.25, the next idle frame resets it to zero, and nothing is clicked. Keeping the input down for ten frames still gives one click.

I accumulate Time.unscaledDeltaTime rather than the scaled value, because a menu shown while the time scale is zero would otherwise never finish a hold. One accepted imprecision is that the frame in which the press is first seen counts in full, so a long hitch can bring the click forward by up to that frame.

Tests should pin down that a zero hold time clicks on the press, that an early release clicks nothing, and that a long hold clicks once until the input is released and held again. I would also check that losing interactability midway demands a fresh hold, that a hold completes with the time scale at zero, and that the bomb stays unavailable on the Apple TV remote.

@@ -2,6 +2,7 @@
  * Lets a gamepad or keyboard press trigger a Unity UI button. Each frame, Update checks the
  * configured action against InControl input or the ControllerSupportManager's player actions. On a
  * press this frame, it invokes the button's onClick listeners directly, just as a click would.
+ * If HoldSeconds is set, the input must instead be kept down that long, and each hold clicks once.
  * Nothing fires while the button is missing, disabled or not interactable.
  */
 using InControl;
@@ -12,6 +13,11 @@
 {
     public ControllerAction ActionToPressButtonOn;
     public Button ButtonToActivate;
+
+    /// <summary>
+    /// Seconds the input must be kept down before the button is clicked. Zero clicks on the press.
+    /// </summary>
+    public float HoldSeconds = 0f;
 
     /// <summary>
     /// Selects which input presses the button. ControllerActionImage reuses this enum to pick the
@@ -29,18 +35,34 @@
         Back
     }
 
+    // While true, an input that is already down is ignored until it has been released once.
+    private bool waitingForRelease = true;
+    private float heldTime;
+
+    private void OnDisable()
+    {
+        waitingForRelease = true;
+    }
+
     private void Update()
     {
         // A missing button is reported on every frame it stays unassigned, not just once.
         if (ButtonToActivate == null)
         {
             MDebug.LogError("[ControllerActionButton] No button assigned on controller action button script at " + this.name);
+            waitingForRelease = true;
             return;
         }
         // Skipping disabled or non-interactable buttons means a controller press can only produce
         // a click that a pointer could also make.
         if (!ButtonToActivate.enabled || !ButtonToActivate.interactable)
         {
+            waitingForRelease = true;
+            return;
+        }
+        if (HoldSeconds > 0f)
+        {
+            UpdateHold();
             return;
         }
         // AnyButton accepts any device button or any keyboard key. WasPressed is true only on the
@@ -87,4 +109,51 @@
             ButtonToActivate.onClick.Invoke();
         }
     }
+
+    private void UpdateHold()
+    {
+        if (!IsActionHeld())
+        {
+            waitingForRelease = false;
+            heldTime = 0f;
+            return;
+        }
+        if (waitingForRelease)
+        {
+            return;
+        }
+        // Unscaled time lets a hold complete while the game is paused through the time scale.
+        heldTime += Time.unscaledDeltaTime;
+        if (heldTime >= HoldSeconds)
+        {
+            waitingForRelease = true;
+            ButtonToActivate.onClick.Invoke();
+        }
+    }
+
+    // Reads the same inputs as the press checks in Update, but for as long as they are down.
+    private bool IsActionHeld()
+    {
+        switch (ActionToPressButtonOn)
+        {
+            case ControllerAction.AnyButton:
+                return InputManager.ActiveDevice.AnyButton.IsPressed || InputManager.AnyKeyIsPressed;
+            case ControllerAction.Fire:
+            case ControllerAction.Magnet:
+                return ControllerSupportManager.instance.PlayerActions.Fire.IsPressed;
+            case ControllerAction.UseFreeze:
+                return ControllerSupportManager.instance.PlayerActions.UseFreeze.IsPressed;
+            case ControllerAction.UseCanOfBalls:
+                return ControllerSupportManager.instance.PlayerActions.UseCanOfBalls.IsPressed;
+            case ControllerAction.UseBomb:
+                return ControllerSupportManager.instance.PlayerActions.UseBomb.IsPressed &&
+                    !ControllerSupportManager.instance.IsActiveDeviceAppleTvRemote;
+            case ControllerAction.OpenSpecials:
+                return ControllerSupportManager.instance.PlayerActions.OpenSpecials.IsPressed;
+            case ControllerAction.Back:
+                return ControllerSupportManager.instance.PlayerActions.Menu.IsPressed;
+            default:
+                return false;
+        }
+    }
 }
